The error dialog treats its description as optional, but only a null counts as absent. An empty or whitespace-only description is kept as if it were real text, and a description that merely repeats the title is kept too, so the box carries the same message twice. Error texts are often assembled from whatever is at hand, so both happen easily.

A blank description should count as no description, whether it comes through Setup or is assigned directly. Setup should also drop one that says the same as the title, ignoring surrounding white space. Any other description must stay exactly as passed.

Setup takes a title and a nullable description and copies both over unconditionally: Title gets title, Description gets description. Description itself is a plain auto-property, so whatever string arrives is what the dialog later reads. The method's own summary calls the description optional, yet the only way to express its absence is a literal null. Nothing between the caller and the property asks whether the text actually says anything.

That leaves two kinds of bad value. The first is a blank one. An empty string or a few spaces is not null, so anything that decides by null whether a description exists will take it as present, and the dialog probably ends up with an empty area under its title. The second is a repeat. Code that raises an error often has only one message and passes it for both arguments, and then Title and Description hold the same sentence. Both are faults of how this view model prepares its texts, because it is the one place where title and description meet.

I put the two rules in different spots because they depend on different things. Blankness can be judged from the description alone, so it belongs in the setter of Description, where it also covers someone who assigns the property without going through Setup. That needs a backing field, and a whitespace test that stores null instead. Repetition needs the title as well, so it belongs in Setup, which has both in hand. I considered having the getter compare against Title on every read, but then a later change of Title would silently make a description appear or vanish, which is harder to follow than a decision made once when the dialog is set up.

The comparison trims both sides, since a trailing line break or space makes no difference a reader would notice, and it is otherwise ordinal. I deliberately don't ignore case or punctuation. Once the rule starts guessing that two sentences are nearly alike, it can discard something the author meant to show, and losing part of an error message is worse than a little redundancy. For the same reason, a description that survives is stored as it was given, not in its trimmed form; trimming serves the comparison only.

Take Setup with the title "Connection lost" and the description "   ". Today Description is the three spaces; afterwards it is null. With the same title and the description "Connection lost\n", Description today holds that text with its line break, so the message appears in both properties; afterwards the trimmed texts match and Description is null. With the description "Check your network and try again." the texts differ and the string is not blank, so the same string is stored before and after.

Some edges need care. The title parameter is declared non-null, but a caller compiled without nullable checks could still hand over null, and today that is simply assigned. The comparison should therefore not be what starts throwing, so it trims with a null-conditional on both sides. If both are null the comparison is true and Description becomes null, which it would have been anyway. A blank title with a real description is left alone: the texts differ, the description stays, and I don't move it up into the heading, since that would be a separate decision about layout. The title, the automation id and the menu items are handled just as they are now.

Callers should need no change. Description keeps its name, its type and its public getter and setter, and null is already a legal value for it. The user tracker works with the close command's name and the button automation ids of this view model, not with its description. The one thing worth checking is that the view copes with a null description, which it probably does given that the property is nullable today.

A test should pin down Setup with null, empty, whitespace-only, identical, identical apart from outer white space, and genuinely different descriptions, asserting null for all but the last and the untouched string for that one. A description with leading spaces that differs from the title should come back with its spaces intact. Assigning Description directly should also be covered: blank gives null, while a text equal to the title is kept, because only Setup weighs one against the other.

@@ -1,3 +1,4 @@
+using System;
 using Ralranor.App.Core.Architecture;
 using Ralranor.App.Core.Architecture.Commands;
 using Ralranor.App.Core.Collections;
@@ -54,10 +55,19 @@
         public string ErrorDialogNoButtonAutomationId => ErrorDialogView.ErrorDialogNoButtonAutomationId;
 
         /// <summary>
-        /// Gets or sets the description.
+        /// The description, or <c>null</c> if there is none.
         /// </summary>
-        /// <value>The description.</value>
-        public string? Description { get; set; }
+        private string? _description;
+
+        /// <summary>
+        /// Gets or sets the description. A blank text counts as no description.
+        /// </summary>
+        /// <value>The description, or <c>null</c> if there is none.</value>
+        public string? Description
+        {
+            get => _description;
+            set => _description = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
         #endregion
 
         #region constructor
@@ -81,13 +91,17 @@
         /// Setups for alert dialog by using MenuItems (Which contain Title and Handler to click the item) and an optional description
         /// </summary>
         /// <param name="title">The title for the alert box</param>
-        /// <param name="description">The description below the title in the alert box</param>
+        /// <param name="description">
+        /// The description below the title in the alert box. It is left out if it is blank or only repeats the title
+        /// </param>
         /// <param name="testAutomationId">The world wide used unique id for the menu items inside the alert box</param>
         /// <param name="menuItemList">The menu item list</param>
         public void Setup(string title, string? description, IUITestAutomationId testAutomationId, ObservableList<MenuItem> menuItemList)
         {
             Title = title;
-            Description = description;
+
+            // A description that only repeats the title would put the same text in the box twice.
+            Description = RepeatsTitle(title, description) ? null : description;
 
             // Only the Name of the identifier is used. Per the parameter description, it is meant
             // to be unique for the items in the box.
@@ -97,6 +111,18 @@
             // click handler.
             SetItems(menuItemList);
         }
+
+        /// <summary>
+        /// Determines whether the description says the same as the title.
+        /// </summary>
+        /// <param name="title">The title for the alert box</param>
+        /// <param name="description">The description to compare with the title</param>
+        /// <returns><c>true</c> if both texts are the same; otherwise, <c>false</c>.</returns>
+        private static bool RepeatsTitle(string? title, string? description)
+        {
+            // Surrounding white space makes no difference to the reader, so it is not compared.
+            return string.Equals(title?.Trim(), description?.Trim(), StringComparison.Ordinal);
+        }
         #endregion
     }
 }
